Configuring a group applies a batch of device additions and removals, but the first one that fails ends the whole batch. The devices still waiting are silently skipped, and the message does not say how much was left undone.

One unreachable device should not block the others. Every requested addition and removal should be tried once, in today's order, with removals still carried out after a failed addition. The waiting form should stay up until the last one. If anything failed, show a single group configuration failure message at the end, giving failed and requested counts, in place of today's step-specific messages.

Group configuration works through two queues, _addDevices and then _removeDevices, one request at a time. When a request completes, the event overload of GroupConfigurationHandler looks at e.Result. If it is false, the waiting form closes, GroupingStrings.FailedGroupConfiguration is shown, and nothing asks for the next entry. Whatever is still queued stays there, unprocessed, and the user is not told about it.

There is a second way for the batch to end early. Each request method returns a bool, and when it is false the parameterless GroupConfigurationHandler detaches its event, closes the waiting form and shows a message chosen by the kind of step: FailedAddToGroup, FailedMoveToGroup or FailedRemoveFromGroup. That happens in three addition branches and one removal branch. A useful change has to cover these four as well as the completion with a false result, otherwise a request that cannot start would still block the rest.

Take additions A and B and a removal C, with A completing with a false result. Under the present lines A has been taken off the queue, the form closes, the general configuration message appears, and B and C are never sent. The group ends up with neither B added nor C removed, although nothing was wrong with either. With the new lines A counts as one failure, B is sent, then C, and only then does the form close, followed by the same message text with (1/3) after it.

Now take copying turned off and a single addition of a device that already sits in another group, where MoveToGroup returns false. Today that closes the form and shows FailedMoveToGroup. Afterwards it shows the group configuration message with (1/1). The more specific wording is lost, but a batch can mix additions, moves and removals, so one summary is the only text that is true for all of them. Showing a box per failure would put several dialogs in front of the user for one action.

I want one place that decides what happens after a change is finished with, however it finished. So I introduce ContinueGroupConfiguration, which takes whether the change succeeded, raises the failure count if it did not, and then either starts the next queued change or ends the operation. The completion overload passes e.Result to it, and the four branches that could not start pass false. The test for remaining work moves there from the completion overload, so the two routes cannot drift apart.

The four branches keep detaching the handler before they go on. That still matters: the next step creates its own GroupingProxy, and a handler left on the proxy that refused would let a stray event advance the chain a second time. The existing code treats a false return as meaning that no completion will follow, and I rely on the same assumption; it probably holds for every request method, since these branches already detach on that basis.

Going on from a refused start means GroupConfigurationHandler calls the new method, which calls GroupConfigurationHandler again. The nesting is bounded, because every call removes one entry from a queue before sending anything, and nothing puts an entry back. In the worst case the depth follows the number of devices in the batch, which is a modest number for a group. A loop would avoid the nesting, but it would have to be woven through the addition and removal branches for little gain.

For the message I need two numbers, the changes asked for and the changes that failed. The requested total has to be taken in ConfigureSelectedGroup once both lists are filled, because the chain empties them as it goes. The failure count is set to zero in the same place, so a second configuration does not inherit failures from the first. I build the message into a local before handing it to Threading.ExecuteAction, so the text is fixed when the chain ends and does not depend on when the lambda reads the fields.

I append the counts in brackets to the existing FailedGroupConfiguration text instead of inventing a new sentence. The texts come from GroupingStrings, which is probably a resource class with translations, and a hard-coded English sentence would stand out beside it. Figures work in any language. Listing the devices by name would be friendlier, but nothing I am relying on here tells me what a node offers as a display name, so I leave that out.

Carrying on to the removals after a failed addition deserves some thought. If a user swaps A for B and adding B fails, A is now removed, where today it would stay. I accept this because both changes were asked for explicitly, they concern different devices, and the message says something went wrong. Holding removals back would bring back the very blocking this is meant to end. Additions still go before removals, so the order of requests does not move.

Device configuration is a separate chain and keeps stopping at its first failure. There, all the steps concern one device, and removals come before additions, so a failed removal says something about the additions that follow. I state this difference in the opening comment, since that comment describes both chains together. The comments on the two GroupConfigurationHandler overloads also need mending, as they promise that only a success leads to the next step and that any failure ends the chain. The caller passes form.DevicesToRemove and form.DevicesToAdd to ConfigureSelectedGroup, and that signature is unchanged.

Tests should pin down the sequence as well as the final text. With a communication layer that fails the first addition, the second addition and the removal must still be sent, and one message ending in (1/3) must appear after the waiting form has closed. The same should hold when the first request refuses to start instead of completing with false. A failure on the last change must still be reported, a batch with no failures must close the form without any message, and a clean batch run after a failing one must not report the earlier failures.

@@ -4,7 +4,9 @@
  * matching completion handler detaches itself, stops the waiting form and shows a message when the
  * result is false. Multi-step work is chained through events: moving a device into a new group
  * removes it first and then adds it, and group or device configuration consumes queues held in
- * fields, one request at a time, issuing the next request from each completion. The view model
+ * fields, one request at a time, issuing the next request from each completion. Group
+ * configuration tries every queued change, even after one fails, and reports the failures
+ * together at the end; device configuration stops at the first failure. The view model
  * supplies the selected node, the node that groups hang under, and the copy-versus-move rule used
  * when adding. Drag-and-drop checks and revealing a device are answered directly, without a
  * waiting form.
@@ -61,6 +63,12 @@
         /// </summary>
         private List<NetworkNode> _removeDevices;
         private List<NetworkNode> _addDevices;
+        /// <summary>
+        /// Tally for the group configuration chain: the number of changes asked for, and how many
+        /// of them could not be started or completed with a false result.
+        /// </summary>
+        private int _requestedChangeCount;
+        private int _failedChangeCount;
 
         internal GroupsController(GroupsViewModel groupsModel, CommLayer.ICommunicationManager commManager, Control mainForm)
         {
@@ -152,6 +160,9 @@
             }
 
             _group = group;
+            // Counted now, because the chain empties both lists as it goes.
+            _requestedChangeCount = _addDevices.Count + _removeDevices.Count;
+            _failedChangeCount = 0;
 
             // With nothing to add or remove, no waiting form is shown and no request is sent.
             if (_removeDevices.Count != 0 || _addDevices.Count != 0)
@@ -516,8 +527,9 @@
 
         /// <summary>
         /// Sends one request per call, taking the first queued addition, or the first queued
-        /// removal once no additions remain. The event overload calls back here after each success
-        /// until both queues are empty.
+        /// removal once no additions remain. ContinueGroupConfiguration calls back here after each
+        /// change, successful or not, until both queues are empty. A request that cannot be
+        /// started counts as a failed change.
         /// </summary>
         private void GroupConfigurationHandler()
         {
@@ -537,8 +549,7 @@
                     if (!prox.AddToGroup(node, _group))
                     {
                         prox.DeviceAddedToGroup -= GroupConfigurationHandler;
-                        CloseWaitingForm();
-                        Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedAddToGroup), _mainForm);
+                        ContinueGroupConfiguration(false);
                     }
                 }
                 else
@@ -551,8 +562,7 @@
                         if (!prox.MoveToGroup(node, originGroup, _group))
                         {
                             prox.DeviceAddedToGroup -= GroupConfigurationHandler;
-                            CloseWaitingForm();
-                            Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedMoveToGroup), _mainForm);
+                            ContinueGroupConfiguration(false);
                         }
                     }
                     else
@@ -560,8 +570,7 @@
                         if (!prox.AddToGroup(node, _group))
                         {
                             prox.DeviceAddedToGroup -= GroupConfigurationHandler;
-                            CloseWaitingForm();
-                            Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedAddToGroup), _mainForm);
+                            ContinueGroupConfiguration(false);
                         }
                     }
                 }
@@ -577,17 +586,14 @@
                 if (!prox.RemoveFromGroup(node, _group))
                 {
                     prox.DeviceRemovedFromGroup -= GroupConfigurationHandler;
-                    CloseWaitingForm();
-                    Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedRemoveFromGroup), _mainForm);
+                    ContinueGroupConfiguration(false);
                 }
             }
         }
 
         /// <summary>
         /// Shared completion for both addition and removal steps, so both events are detached,
-        /// since the handler does not know which one was attached. Any failure ends the chain and
-        /// leaves the remaining queued devices unprocessed. Example: additions [A, B] and removal
-        /// [C] give add A, add B, remove C; both queues are then empty and the waiting form closes.
+        /// since the handler does not know which one was attached.
         /// </summary>
         private void GroupConfigurationHandler(object sender, ResultEventArgs e)
         {
@@ -596,20 +602,35 @@
                 prox.DeviceAddedToGroup -= GroupConfigurationHandler;
                 prox.DeviceRemovedFromGroup -= GroupConfigurationHandler;
             }
-            if (!e.Result)
+
+            ContinueGroupConfiguration(e.Result);
+        }
+
+        /// <summary>
+        /// Records the outcome of one change and starts the next queued one, or ends the chain when
+        /// both queues are empty. Example: additions [A, B] and removal [C] give add A, add B,
+        /// remove C, even when adding A fails; the waiting form then closes and the message ends
+        /// with (1/3).
+        /// </summary>
+        private void ContinueGroupConfiguration(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                _failedChangeCount++;
+            }
+
+            if (_addDevices.Count != 0 || _removeDevices.Count != 0)
+            {
+                GroupConfigurationHandler();
+            }
+            else
             {
                 CloseWaitingForm();
-                Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, GroupingStrings.FailedGroupConfiguration), _mainForm);
-            }
-            else
-            {
-                if (_addDevices.Count != 0 || _removeDevices.Count != 0)
-                {
-                    GroupConfigurationHandler();
-                }
-                else
-                {
-                    CloseWaitingForm();
+
+                if (_failedChangeCount != 0)
+                {
+                    string message = $"{GroupingStrings.FailedGroupConfiguration} ({_failedChangeCount}/{_requestedChangeCount})";
+                    Threading.ExecuteAction(() => ZentevikMessageBox.Show(_mainForm, message), _mainForm);
                 }
             }
         }
